The tutorial's opening camera move cannot be skipped. After the level transition the player sits through a two-second hold and a one-second ease before gameplay begins, and every press is ignored. Let a key or controller press cut the move short at any point, settling the camera quickly but smoothly, with the speed tunable in the inspector. Escape and Menu must not skip. Without a press, the timing should stay as it is.

Only new presses should count throughout the intro: today a controller button still held from an earlier screen can dismiss the intro note before anyone reads it.

In the tutorial, OnTransitionedToLevel does not go straight to gameplay. It starts the toast-goal camera routine, and GotoState only runs from the callback at the end of that routine. The routine sets the override contribution to 1, waits ToasterIntroHoldTime seconds, then eases the contribution down over ToasterIntroDuration. With the defaults of 2 and 1 that is about three seconds in which the player can do nothing.

Two things cause this. The hold is a single WaitForSeconds, which cannot be ended early from inside the routine. And OnExecute only acts while m_noteShown is set and m_transitioning is not. By the time the camera move runs, m_transitioning is already true, so a press is read and then dropped.

The same input code has a second weakness that matters more once presses can skip things. The keyboard side uses Input.anyKeyDown, which is true only on the frame of the press. The controller side uses AnyButton, which by its name and its contrast with MenuWasPressed is most probably true for as long as a button is down. So a button held over from a menu satisfies the check on the first frame after the note is displayed, and the note goes away unread.

If I hung the skip on that expression unchanged, a player who starts the level and keeps the button down through the transition would skip the camera move without meaning to. That is why the two belong together: the skip is only trustworthy if a press means a new press, and having one definition for the note and another for the camera would be odd.

For the controller I keep the previous frame's button state in m_buttonHeld and accept a press only when a button is down now and was not before. The read has to happen on every OnExecute, including phases that ignore the result, or the remembered state goes stale. OnEnter sets m_buttonHeld to true, so a button already down on entry has to be released before it can count. The library may offer its own edge-triggered property for any button, but I would have to check that for the version in use, and remembering one bool is enough.

Menu stays excluded, and slightly more firmly. On the frame Menu goes down, MenuWasPressed rejects the press as it does now. On later frames the present check no longer has MenuWasPressed to rely on, so if AnyButton covers Menu, holding it would start the level one frame later. With the remembered state those later frames are not new presses, so nothing happens. Escape keeps its existing check.

A third bool for the camera move would work, but the flags would then describe combinations that never make sense, such as a skippable camera before the note is shown. The steps are strictly ordered and a press means something different in each, so I replace m_noteShown and m_transitioning with one phase value: revealing the note, note shown, transitioning, toast-goal camera. TransitionToLevel still changes it as its very first action, before StartLevel, so the guard against a double start is as early as before. The no-note path still calls OnNoteDisplayed and then TransitionToLevel, passing through the note phase immediately.

For the skip itself, the simplest option is to set the contribution to 0 and go to gameplay. During the hold the contribution is a full 1, so that would be a hard camera cut. Instead the routine leaves its hold or ease and moves the contribution linearly to 0 from wherever it is. The rate is set by a new public ToasterIntroSkipDuration, the time to cover the whole way from 1 to 0, with a default of 0.25 seconds. Objects already saved without this value should pick up that default.

Using a rate rather than a fixed length matters near the end. If the contribution is 0.04 when the press arrives, a fixed quarter-second finish would make skipping slower than waiting. At a constant rate the rest takes about 0.01 seconds, in practice one frame. A designer could still set the skip duration longer than the normal ease, which would make skipping slow, but that is a visible tuning choice and I do not clamp it.

Take a press half a second into the hold. Under the present lines it does nothing, and gameplay begins at about 3 seconds. Under the new ones the hold ends on that frame, the ease loop is not entered, and the contribution goes from 1 to 0 in a quarter of a second, so gameplay begins at about 0.75 seconds. Now take a press 0.4 seconds into the ease with the default linear curve. The contribution is about 0.6, the finish takes about 0.15 seconds, and gameplay begins at roughly 2.55 seconds instead of 3.

The hold becomes a loop that adds up Time.deltaTime, which follows time scale just as WaitForSeconds does, so an unskipped hold lasts the same to within a frame. The ease keeps its bound, its curve and its formula. The only additions are the skip condition and a local copy of the contribution, which the skip needs as its starting value. I use the local rather than reading the modifier back, so nothing else that may write to it can disturb the finish.

A few edges need care. A skip duration of zero or less bypasses the finishing loop, so there is no division by zero and the contribution goes straight to 0 on the line that follows. A custom curve that overshoots 1 makes the contribution negative. Mathf.MoveTowards approaches 0 from either side and returns exactly 0 when it arrives, so testing for inequality with 0 is safe here. The skip flag is cleared when the routine starts, because PlayToasterAnim is exposed for testing and probably replays the same routine. A leftover request from an earlier run would otherwise cut the replay short.

One limit of the button tracking is that pressing a second controller button while the first is still down does not count, since AnyButton never went false in between. I accept that, because releasing and pressing again works. GameLogic holds this state in a field typed as GameState and registers it under States.LevelIntro, so replacing private flags does not affect it. The existing public tunables keep their names and defaults.

A test should pin down the following. A button held from before entry neither starts the level when the note is displayed nor skips the camera, while releasing and pressing it does. Escape and Menu do neither, including when Menu is held. A press during the level transition itself is not remembered for the camera move. A press in the hold or in the ease brings the contribution steadily to exactly 0 and invokes the callback once. With no press, the move still takes the hold time plus the ease time.

@@ -3,7 +3,8 @@
  * over a faded-in backdrop if the story asset has one. Once the note is shown, any key except
  * Escape or any controller button except Menu starts the level and plays the intro sequence's
  * transition. Levels without a note start at once. When the transition ends the game moves to
- * gameplay; in the tutorial a camera override is first eased out along a curve.
+ * gameplay; in the tutorial a camera override is first held and then eased out along a curve, and
+ * the same kind of press cuts that short. Only new presses count, not buttons that are held down.
  */
 using System;
 using System.Collections;
@@ -13,18 +14,35 @@
 public class LevelIntroState : GameState
 {
 	/// <summary>
-	/// This is set as soon as the level start begins, so OnExecute stops reacting to input and the
-	/// start cannot run twice.
-	/// </summary>
-	bool m_transitioning;
-	/// <summary>
-	/// This is set when the note reveal completes; key presses before that are ignored.
-	/// </summary>
-	bool m_noteShown;
+	/// The steps of the intro, in order. A press means something different in each of them.
+	/// </summary>
+	enum IntroPhase
+	{
+		RevealingNote,   // presses are ignored until the note is displayed
+		NoteShown,       // a press starts the level
+		Transitioning,   // the level start has begun; presses are ignored
+		ToastGoalCamera  // tutorial only: a press skips the rest of the camera move
+	}
+
+	IntroPhase m_phase;
+	/// <summary>
+	/// Whether a controller button was down when input was last read, so that holding one is not
+	/// taken for a new press.
+	/// </summary>
+	bool m_buttonHeld;
+	/// <summary>
+	/// This is set by a press during the toast-goal camera move and acted on by its routine.
+	/// </summary>
+	bool m_skipRequested;
 
 	public AnimationCurve ToasterIntroCurve = AnimationCurve.Linear(0, 0, 1, 1);
 	public float ToasterIntroDuration = 1f;
 	public float ToasterIntroHoldTime = 2f;
+	/// <summary>
+	/// Seconds a skipped camera move takes to go from full contribution to zero. A skip that comes
+	/// later has less way to go and finishes sooner.
+	/// </summary>
+	public float ToasterIntroSkipDuration = 0.25f;
 
 	[ExposedMethod("PlayToasterAnim")]
 	public string TestAnim = "TestToast";
@@ -34,8 +52,10 @@
 		base.OnEnter();
 
 		Game.MainCamera.enabled = true;
-		m_noteShown = false;
-		m_transitioning = false;
+		m_phase = IntroPhase.RevealingNote;
+		m_skipRequested = false;
+		// A button still down from the previous screen has to be released before it counts.
+		m_buttonHeld = true;
 
 		if(Game.CurrentLevel == null)
 			Debug.LogWarning("LevelIntroState.OnEnter: Game.CurrentLevel is null");
@@ -69,22 +89,22 @@
 				}
 				else{
 					OnNoteDisplayed();
-					// With no note, the shown flag is set and the level starts immediately, with
-					// no key press needed.
+					// With no note, the NoteShown phase is left again immediately and the level
+					// starts with no key press needed.
 					TransitionToLevel();
 				}
 	}
 
 	void OnNoteDisplayed()
 	{
-		m_noteShown = true;
+		m_phase = IntroPhase.NoteShown;
 	}
 
 
 
 	void TransitionToLevel()
 	{
-		m_transitioning = true;
+		m_phase = IntroPhase.Transitioning;
 		Game.CurrentLevel.StartLevel();
 
 		StoryLevelAsset storyLevel = Game.Levels.Current as StoryLevelAsset;
@@ -110,22 +130,44 @@
 	{
 		base.OnExecute();
 
+		// Input is read in every phase, even where the press is ignored, so that m_buttonHeld
+		// never goes stale.
+		bool pressed = ReadNewPress();
+
+		switch(m_phase)
+		{
+			case IntroPhase.NoteShown:
+				// TransitionToLevel leaves this phase first thing, so the start cannot run twice.
+				if(pressed)
+					TransitionToLevel();
+				break;
+
+			case IntroPhase.ToastGoalCamera:
+				if(pressed)
+					m_skipRequested = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns true on the frame a key other than Escape or a controller button other than Menu
+	/// goes down. Must be called once per frame.
+	/// </summary>
+	bool ReadNewPress()
+	{
 		bool anyKey = Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
-		bool anyButton = InControl.InputManager.ActiveDevice.AnyButton && !InControl.InputManager.ActiveDevice.MenuWasPressed;
-		// Both flags gate the start: the note must be displayed and no start may already be
-		// running, so a held key cannot restart the level on later frames.
-		if(m_noteShown && !m_transitioning)
-		{
-			if(anyKey || anyButton)
-			{
-				TransitionToLevel();
-			}
-		}
+
+		bool buttonDown = InControl.InputManager.ActiveDevice.AnyButton;
+		bool anyButton = buttonDown && !m_buttonHeld && !InControl.InputManager.ActiveDevice.MenuWasPressed;
+		m_buttonHeld = buttonDown;
+
+		return anyKey || anyButton;
 	}
 
 	void OnTransitionedToLevel()
 	{
 		if(Game.Levels.Current.Venue == LTVenue.Tutorial) {
+			m_phase = IntroPhase.ToastGoalCamera;
 			PlayToastGoalCameraTransition(() => GotoState(GameLogic.States.GamePlay));
 		} else {
 			GotoState (GameLogic.States.GamePlay);
@@ -140,24 +182,44 @@
 	IEnumerator PlayToastGoalCameraTransitionRoutine(Action onTransitioned)
 	{
 		Game.Bread.Camera.OverrideModifier.Contribution = 1f;
-		yield return new WaitForSeconds(ToasterIntroHoldTime);
+		// A request left over from an earlier run must not cut this one short.
+		m_skipRequested = false;
+
+		// The hold is counted frame by frame so that a skip can end it early.
+		float heldTime = 0.0f;
+		while (heldTime < ToasterIntroHoldTime && !m_skipRequested)
+		{
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
+
+		float contribution = 1f;
 		float lerptime = ToasterIntroDuration;
 		float elapsedTime = 0.0f;
-		while (elapsedTime <= lerptime)
+		while (elapsedTime <= lerptime && !m_skipRequested)
 		{
 			// For example, with a duration of 1 and 0.25 elapsed, progress is 0.25, the default
 			// linear curve returns 0.25, and the contribution becomes 0.75.
 			float progressPct = Mathf.Clamp01(elapsedTime / lerptime);
 			progressPct = ToasterIntroCurve.Evaluate(progressPct);
-			
-			Game.Bread.Camera.OverrideModifier.Contribution = 1f - progressPct;
-			
+
+			contribution = 1f - progressPct;
+			Game.Bread.Camera.OverrideModifier.Contribution = contribution;
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
-		// The loop exits once elapsed time passes the duration, so the contribution is forced to
-		// exactly zero afterwards.
+
+		// A skipped move runs down from wherever it was at a constant rate instead of cutting.
+		// MoveTowards returns exactly zero on arrival, which ends the loop.
+		while (m_skipRequested && ToasterIntroSkipDuration > 0f && contribution != 0f)
+		{
+			contribution = Mathf.MoveTowards(contribution, 0f, Time.deltaTime / ToasterIntroSkipDuration);
+			Game.Bread.Camera.OverrideModifier.Contribution = contribution;
+			yield return null;
+		}
+		// The ease can end just short of its last value, and a skip duration of zero does not ease
+		// at all, so the contribution is forced to exactly zero afterwards.
 		Game.Bread.Camera.OverrideModifier.Contribution = 0f;
 
 		onTransitioned.SafeInvoke();
